When an active retain entry cannot be used, the retain fields reader drops it without a trace. A retained value that is blank, a key that matches no subject property, and a retained Pose that is not an integer all end the same way: the subject stays as it was and nobody learns why. Code that uses the reader should be able to find out, once per read and after filling is finished, which entries were unusable, what they held and why. What gets filled must not change, slate and null subjects should report nothing, and existing callers should work untouched.

The reader takes the active retain entries and copies each value into the subject where the matching property is still blank. Three kinds of entry never make it. A value that is null or whitespace hits the guard and its continue. A key that none of the case labels match leaves the switch with no change, because there is no default branch. A Pose value that fails the integer parse leaves Pose alone. In all three cases Read returns normally and says nothing.

Skipping is right in each case, since there is nothing sensible to write. The silence is the weakness. Someone who has marked a field as retained expects it to turn up on the next subject, and when it does not, the calling code has no way to tell a bad key from bad text or from a field that holds nothing yet. The reader is the place where that difference is known, and it throws the knowledge away.

Take a subject with Pose 0 and an active retain entry with key "Pose" and value "abc". Under the present lines Pose is at or below zero, so a fill is attempted, the parse fails, and Pose stays 0. Read returns and the caller sees a subject without a pose. Under the new lines Pose still stays 0, but a listener receives one entry with key "Pose", value "abc" and the reason NotAnInteger.

A second input is a key spelled "Postion" with the retained value "Pitcher". Today the switch matches nothing and the loop moves on, so PosPlayed is not filled from it. Afterwards the default branch records that key with its value and the reason UnknownKey. PosPlayed is still not filled from it, because I am not guessing at near matches; keys must match exactly, as the comment above the switch says.

The first shape that comes to mind is to have Read return the list. The existing callers invoke it as a plain statement, so they would still compile, but the class implements IRetainFieldsReader and the signature has to match that contract, which declares nothing back. Changing the contract reaches into every other implementer and any mock of it. I would rather leave Read as it is and put the report beside it.

A property holding the result of the last call is the next candidate. It puts state on an object that otherwise needs none, and if an instance is ever shared, one call overwrites what another has just produced. An event carries the result to whoever asked for it and leaves nothing behind on the reader. With no subscriber, the only additional work is a small local list.

I raise the event once, after the loop, instead of once per entry inside it. A handler that runs mid-loop sees a half-filled subject, and a handler that changes the fields map breaks the enumeration in progress. An exception from such a handler also stops the remaining fields from being filled. Once the loop is finished, none of that applies, and a listener that shows a message can show one message for the whole subject.

Three reasons are enough, and they need to be distinct. BlankValue is the mildest: a field that is set to retain but has no value yet is probably an ordinary state early in a job, so a listener may well want to ignore it. UnknownKey and NotAnInteger point at a setting that will keep failing until somebody corrects it. Passing the reason along lets the listener decide, instead of the reader deciding what is worth mentioning.

An entry whose target already has data is not a failure, so it is not reported. For Pose this follows from where the new else sits: it is inside the check for zero or below, so a subject with Pose 4 and a retained "abc" produces no report. The blank guard is different, because it runs before the switch and knows nothing about the target. A blank retained value is therefore reported whether or not the subject already has that field.

The reason name NotAnInteger covers slightly more than letters. Text such as "12.5" fails the parse, and so does a whole number too large for an int. Both land in the same branch, and the description of the reason speaks of text that does not parse as an int, which stays accurate for them. A retained "-3" still parses and is stored as it is today; I leave that alone, because it is a matter of which poses are acceptable and not of entries being dropped.

The early exits keep their meaning. A slate subject returns before any entry is looked at, so there is nothing to report, and the comment there should say so. The same holds for a null subject. Entries that are inactive or not set to retain are filtered out by the Where clause before the loop, and they stay out of the report too, since nobody asked for them to be applied.

Several comments become false or incomplete and need to move with the code. The one above the switch says unknown keys are skipped silently, the one at the end of the Pose case says there is no default branch, and the opening description promises that the result does not depend on enumeration order. The filled values still do not, but the reported entries are collected in the order the map yields them, so I state that exception and no consumer should rely on their order.

Existing use carries on as before. The application registers the class as IRetainFieldsReader, and the tests construct it without arguments and call Read with a ref subject; neither is affected, because the constructor and signature stay the same. The cost is that the event lives on the concrete class only, so a consumer that resolves the interface has to get at the concrete type to subscribe. Extending the contract can follow once something in the client wants to show the report.

Tests should pin one read whose map holds a blank value, an unknown key and a Pose of "abc" against a subject with Pose 0, expecting a single event with three entries and the right reason for each, compared without regard to order. Others should show that a read where everything is usable raises nothing, that a slate subject raises nothing even with an unknown key present, and that Pose 4 with "abc" stays quiet. One more should check inside the handler that a valid retained field is already on the subject.

@@ -6,6 +6,9 @@
  * blank when null or empty, while Pose counts as blank at zero or below and needs an integer
  * parse. Every case label targets a different property, so each property is written at most once
  * per call and the result does not depend on dictionary enumeration order.
+ * Active retain entries that cannot be used, because the value is blank, the key is unknown or a
+ * retained Pose is not an integer, are collected and reported once through EntriesSkipped after
+ * the filling is done. Only the order of that report follows the dictionary enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,84 @@
 namespace VelviNex.Client
 {
     /// <summary>
+    /// Why an active retain entry could not be used.
+    /// </summary>
+    public enum RetainSkipReason
+    {
+        /// <summary>
+        /// The retained value is null, empty or whitespace.
+        /// </summary>
+        BlankValue,
+
+        /// <summary>
+        /// No subject property is filled from this key.
+        /// </summary>
+        UnknownKey,
+
+        /// <summary>
+        /// The subject's Pose is blank, but the retained text does not parse as an int.
+        /// </summary>
+        NotAnInteger
+    }
+
+    /// <summary>
+    /// One active retain entry that could not be used, with the value it held at the time.
+    /// </summary>
+    public class SkippedRetainEntry
+    {
+        public SkippedRetainEntry(string key, string retainValue, RetainSkipReason reason)
+        {
+            Key = key;
+            RetainValue = retainValue;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The key of the entry in the field map.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The retained value exactly as stored; it may be null when Reason is BlankValue.
+        /// </summary>
+        public string RetainValue { get; private set; }
+
+        public RetainSkipReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries every entry that a single Read could not use.
+    /// </summary>
+    public class RetainEntriesSkippedEventArgs : EventArgs
+    {
+        public RetainEntriesSkippedEventArgs(IList<SkippedRetainEntry> entries)
+        {
+            Entries = entries;
+        }
+
+        /// <summary>
+        /// The skipped entries. RetainFieldsReader supplies a read-only list with at least one
+        /// entry.
+        /// </summary>
+        public IList<SkippedRetainEntry> Entries { get; private set; }
+    }
+
+    /// <summary>
     /// Fills blank subject fields from the retained values of fields that are both active and set
     /// to retain.
     /// </summary>
     public class RetainFieldsReader : IRetainFieldsReader
     {
         /// <summary>
+        /// Raised at most once per Read, after all filling is done, when at least one active retain
+        /// entry could not be used. An entry with a usable value whose target already has data is
+        /// not reported, and nothing is reported for a null subject or a slate subject.
+        /// </summary>
+        public event EventHandler<RetainEntriesSkippedEventArgs> EntriesSkipped;
+
+        /// <summary>
         /// subjectData is passed by ref but only its members are changed; the reference itself is
-        /// never replaced.
+        /// never replaced. Entries that cannot be used are reported through EntriesSkipped.
         /// </summary>
         public void Read(IDictionary<string, JobFieldInfo> fields, ref Entities.SubjectData subjectData)
         {
@@ -41,15 +114,21 @@
                 string.Equals(subjectData.LastName, "SLATE"))
             {
                 // The slate check runs before any filling, so a slate record keeps whatever blanks
-                // it has even when retain values exist for them.
+                // it has even when retain values exist for them. EntriesSkipped is not raised
+                // either, since no entry has been looked at yet.
                 return;
             }
 
             // Where is deferred and is evaluated as the foreach enumerates it. The &&
             // short-circuits, so IsRetain is read only for active entries. An entry that is
-            // retained but inactive is skipped exactly like one that is not retained.
+            // retained but inactive is passed over exactly like one that is not retained, and
+            // neither is reported.
             var retained = fields
                 .Where(f => f.Value.IsActive && f.Value.IsRetain);
+
+            // Unusable entries are gathered here and reported after the loop, so a handler sees the
+            // finished subject and may change the fields map without breaking the enumeration.
+            var skipped = new List<SkippedRetainEntry>();
 
             // Retained strings are copied exactly as stored, with no trimming or case change, so a
             // retained " North" lands with its leading space.
@@ -60,10 +139,15 @@
                 // rather than taking whitespace.
                 if (string.IsNullOrWhiteSpace(pair.Value.RetainValue))
                 {
+                    // The target is not known yet, so this is reported even when the subject
+                    // already has data for the field.
+                    skipped.Add(new SkippedRetainEntry(
+                        pair.Key, pair.Value.RetainValue, RetainSkipReason.BlankValue));
                     continue;
                 }
 
-                // Keys must match these names exactly; unknown keys are skipped silently.
+                // Keys must match these names exactly; any other key reaches the default branch,
+                // which changes nothing on the subject and records the entry as skipped.
                 // "Position" fills PosPlayed.
                 switch (pair.Key)
                 {
@@ -263,7 +347,7 @@
                         break;
                     case "Pose":
                         // Pose is numeric, so zero or below counts as blank; a retained value that
-                        // is not an integer leaves it unchanged.
+                        // is not an integer leaves it unchanged and is recorded as skipped.
                         if (subjectData.Pose <= 0)
                         {
                             // pose is declared ahead of the call because TryParse writes its
@@ -279,10 +363,28 @@
                                 // TryParse leaves in pose is never written to the subject.
                                 subjectData.Pose = pose;
                             }
-                        }
-                        // The switch has no default branch, so any key other than those listed
-                        // falls through with no change.
-                        break;
+                            else
+                            {
+                                skipped.Add(new SkippedRetainEntry(
+                                    pair.Key, pair.Value.RetainValue, RetainSkipReason.NotAnInteger));
+                            }
+                        }
+                        break;
+                    default:
+                        // No property belongs to this key, so the subject is left as it is.
+                        skipped.Add(new SkippedRetainEntry(
+                            pair.Key, pair.Value.RetainValue, RetainSkipReason.UnknownKey));
+                        break;
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                // The local copy keeps the null check valid if a handler unsubscribes meanwhile.
+                var handler = EntriesSkipped;
+                if (handler != null)
+                {
+                    handler(this, new RetainEntriesSkippedEventArgs(skipped.AsReadOnly()));
                 }
             }
         }
